Voice-over data only loads when every Locale element is written as an empty element carrying its path in a Value attribute. If a locale is written with its path as the element's text, or even as an open and close pair with nothing inside, parsing either throws or quietly falls out of step with the document, and any items after it can be lost or misread. Authors editing the XML by hand naturally write both forms. The loader should accept a Locale whose path is given as text, and should handle non-empty Locale elements correctly, while files that use the Value attribute keep loading exactly as they do now.

Inside the Item loop, ReadItem takes the Key and Value attributes of each Locale and then calls ReadStartElement("Locale"). That call only moves past the start tag. For a self-closing Locale this is all that is needed, because there is no end tag, and the next IsStartElement check lands on the following sibling. The comment above those lines already admits the assumption that Locale is empty and that all its data is in attributes. Nothing enforces or checks it.

When the assumption does not hold, things go wrong in two ways. Take `<Locale Key="fr">VO/fr/intro</Locale>`. Today locale is "fr" and path is null, because there is no Value attribute. ReadStartElement leaves the reader on the text node. IsStartElement("Locale") moves to content, stops on that text and returns false. The ReadEndElement that is meant for Item then finds a text node instead of an end tag and throws an XmlException. Now take `<Locale Key="fr" Value="a"></Locale>`. The path "a" is stored. The loop then stops on the Locale's own end tag, and the ReadEndElement meant for Item consumes `</Locale>` instead. From that point the reader is one level out of step with the document, so whatever reads after it sees the wrong closing tags.

So there is a real gap, and supporting text content is the obvious way to fill it. The fix has to consume a non-empty Locale completely, end tag included, and it should use the element's text as the path when no Value attribute is given. I will move the path reading into a small private helper next to ReadItem. ReadItem keeps reading the Key attribute itself, before the reader moves, and then asks the helper for the path. That keeps the loop short, and it keeps the empty-element and text cases in one place.

For an empty element the helper behaves exactly as today: it reads the Value attribute and calls ReadStartElement("Locale"). For a non-empty element it calls ReadElementContentAsString(), which is already on XmlReader. That call reads the text content and also consumes the closing Locale tag, so afterwards the reader sits on the next sibling, just as in the empty case. I considered calling ReadStartElement, then reading the text, then calling ReadEndElement by hand. That splits one step across three calls and gives more room to leave the reader half way through an element. The single call does the job and says what it does.

Precedence matters when both forms are present. In the `Value="a"` example above, the author clearly meant "a". The attribute has always been how a path was given, so I will let the attribute win and throw away the body text. That also means no file that loads today changes meaning. When there is no attribute, the text is used. I will trim the text. A hand-written element such as a tag, then a newline, the path, and a newline should not produce a Resources path with line breaks in it. IgnoreWhitespace only drops nodes that are entirely whitespace, not whitespace around real text, so without the trim those characters would end up in the path. Attribute values stay untrimmed, exactly as they are now.

There are some edge cases. `<Locale Key="fr"></Locale>` with no attribute gives an empty string. Before, it led to the out-of-step end tag. The empty string is consistent with how the element reads. A self-closing Locale with no Value attribute still stores null, as today. A Locale that contains child elements makes ReadElementContentAsString throw. I think that is right: structure inside Locale is not part of the format, and failing loudly beats skipping it silently. A missing Key attribute still reaches the dictionary indexer unchanged. That is not part of this task, so I will leave it alone. A repeated key still keeps the last path.

Several comments need updating. The header comment describes Locale only in terms of Key and Value attributes, so it should mention the text form and the precedence rule. The comment in the loop about attributes being read before ReadStartElement moves on becomes partly false, so I will rewrite it to say that the key is read before the helper moves the reader, and to keep the note about repeated keys. I will also put a brief comment on the ReadEndElement after the loop, saying it now always meets the Item's closing tag, because every Locale is fully consumed.

Callers are not affected. LocalisationManager and the localisation tests both pass a MemoryStream to Deserialize and get back a list. The signature, the element order and the mapping in ReadSource all stay as they are. Existing files made entirely of self-closing Locale elements take the same code path as before and produce the same dictionaries.

A test should check four things. First, a text-form Locale gives the trimmed path. Second, when both the Value attribute and text are present, the attribute wins. Third, an open and close pair that holds only the attribute still stores that attribute value. Fourth, and most important, an Item that follows any of these non-empty Locale elements is still read correctly, with its own Key, Source and paths, and the whole list has the expected count. That last check is what proves the reader no longer falls out of step with the document.

@@ -1,8 +1,8 @@
 /*
  * Reads the voice-over XML into definitions. The root VoiceOvers element contains Item elements.
- * Each Item holds Key, then Source, then any number of Locale elements whose Key and Value
- * attributes give a locale string and a Resources path. A missing or empty root yields an empty
- * list.
+ * Each Item holds Key, then Source, then any number of Locale elements whose Key attribute gives
+ * a locale string. The Resources path comes from the Value attribute, or, when that attribute is
+ * absent, from the element's trimmed text content. A missing or empty root yields an empty list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,20 +53,38 @@
 
         while (reader.IsStartElement("Locale"))
         {
-            // Attributes are read before ReadStartElement moves past the element. Locale is
-            // expected to be an empty element whose data is entirely in attributes. A repeated
-            // locale key keeps the last path.
+            // The key is read before ReadLocalePath moves past the element, whether Locale is
+            // empty or has a body. A repeated locale key keeps the last path.
             string locale = reader.GetAttribute("Key");
-            string path = reader.GetAttribute("Value");
-
-            reader.ReadStartElement("Locale");
+            string path = VoiceOverDeserializer.ReadLocalePath(reader);
 
             def.Paths[locale] = path;
         }
 
+        // Every Locale has been consumed up to and including its own end tag, so this always
+        // closes the Item.
         reader.ReadEndElement();
 
         return def;
+    }
+
+    private static string ReadLocalePath(XmlReader reader)
+    {
+        string path = reader.GetAttribute("Value");
+
+        if (reader.IsEmptyElement)
+        {
+            reader.ReadStartElement("Locale");
+            return path;
+        }
+
+        // ReadElementContentAsString consumes the text and the closing Locale tag, leaving the
+        // reader on the next sibling. Child elements inside Locale are not supported and throw.
+        string text = reader.ReadElementContentAsString().Trim();
+
+        // The Value attribute wins when both forms are present, so existing data keeps its
+        // meaning.
+        return path ?? text;
     }
 
     private static VoiceOverCharacterSource ReadSource(string value)
